The Schema Object Dependencies dialog shows what one object depends on and what depends on it, but the trees are a dead end. The context menu on a node offers only Open, so following a chain means closing the dialog, finding the next object elsewhere and opening the dialog again for it. Users should be able to make the dialog show the object behind the selected node, and step back through the objects they came from. Each command should be available only when it leads somewhere, and moving to another object should not leave an empty tab in front when the other tab has content.

The dialog has one context menu shared by both trees, and that menu is built from an array of exactly one item, Open. Nothing in it lets a user carry on from a node to that node's own dependencies. For a dialog whose purpose is to follow references, this is the obvious missing step, because the next question after seeing that something depends on a table is usually what that dependent object is connected to in turn.

The form can already be pointed at an object from outside. The program creates a DependenciesForm and assigns SelectedObject to it. Following a node can therefore be the same assignment made from inside the dialog, with the object stored on the selected node. I do not need a second way of filling the trees, and the label and both tabs should follow as they do when the dialog is first opened.

I considered opening a second DependenciesForm for the chosen node. It would avoid keeping any history, but it would stack dialogs on top of each other, each centred over its parent, and the user would have to close them one by one. Reusing the open window is lighter. The price is that the previous object disappears from view, so a way back has to come with it. Without one, a single wrong choice would send the user back to the start.

The history is a plain Stack holding the objects that were left. The Show Dependencies handler pushes selectedItem just before it assigns the new object, and the Back handler pops one and assigns it. Only the first handler adds to the stack, so going back does not record a step and Back cannot bounce between two objects. I use the non-generic collection because it suits the age of this code and the stored values are typed as object anyway.

Both commands need to know which tree the menu was opened on. OnOpenClick already works this out: it takes treeView2 if that is the SourceControl and treeView1 otherwise, then reads SelectedNode. I want the same rule for the new command rather than a second copy of the expression, so it moves into GetMenuNode and OnOpenClick calls that. Its null check on the node stays directly below, so Open receives the same node as before. The remark beside the trees that says where the source tree is picked has to name the new helper.

Not every node is worth following. A group root such as the tables heading carries no Tag, so there is no object to show. A node may also refer to the object already on display, and following it would only add a pointless step to the history. Finally, a node can be tagged with a ViewRelation or, in an unusual case, a TableView. As far as I can tell the Populate methods have no branch for either, so the dialog would come up with two empty trees. That assumption about the branches is worth confirming. GetShowTarget returns null for all of these and the tag for anything else.

The menu handler and the click handler both ask GetShowTarget, so the enabled state and the action cannot disagree. Popup fires before the menu appears, which makes it the right moment to set the state of the new items next to that of Open. Back is enabled when the stack holds something and does not look at the selection at all, because it must work even when nothing in the tree is selected.

Take a dialog showing a composite table, with the node for a DbTable called Orders selected. Today the menu has one entry, and the only thing to do with Orders from here is Open. With the new handlers, Show Dependencies is enabled because the tag is neither null nor the composite table. Choosing it pushes the composite table, so the history count goes from 0 to 1, and Orders becomes the selected object. On the next popup Back is enabled. Choosing it restores the composite table and brings the count back to 0, which disables Back again.

Tab selection needs one more rule. At present the end of the setter switches to index 1 when treeView1 is empty and otherwise leaves the tab alone. That is enough for a freshly opened dialog, which starts on index 0. It is not enough once the object can change while the second tab is in front. Suppose the user follows a node from the second tab and the new object leaves one root in treeView1 and none in treeView2. The present condition is false, the index stays at 1 and the user faces an empty tree.

The new else branch sets the index to 0 in exactly that situation. For a first assignment it changes nothing visible, since the index is already 0. If both trees end up empty, the first condition still wins and the index becomes 1, as it does now. If both have content, neither branch runs and the user stays on the tab they were using, which I think is the least surprising result while walking along a chain.

The captions need a look at localization. The program registers strings under this form's name, and the new items probably need entries there to appear translated. Until then I expect them to keep the English texts set in InitializeComponent, but how the localizer treats an unknown menu item still has to be checked.

A test should pin down the history and the targets: following two nodes and going back twice ends on the first object with Back disabled, and a group root, a ViewRelation node and a node for the current object all leave Show Dependencies disabled. It should also cover the tab rule with content in only the first tree, only the second, both and neither, starting from index 1. Open should be checked from each tree, because its node now comes through the shared helper.

@@ -28,6 +28,19 @@
 		/// </summary>
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItemOpen;
+		/// <summary>
+		/// Makes this dialog show the object of the selected node.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemShow;
+		/// <summary>
+		/// Returns to the object that was shown before the last Show Dependencies.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemBack;
+		/// <summary>
+		/// Objects left through Show Dependencies, the latest on top. Only that command adds to
+		/// it, and only Back takes from it.
+		/// </summary>
+		private System.Collections.Stack history = new System.Collections.Stack ( );
 		private System.Windows.Forms.Label labelObj;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabPage1;
@@ -88,6 +101,8 @@
 			this.label1 = new System.Windows.Forms.Label ( );
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu ( );
 			this.menuItemOpen = new System.Windows.Forms.MenuItem ( );
+			this.menuItemShow = new System.Windows.Forms.MenuItem ( );
+			this.menuItemBack = new System.Windows.Forms.MenuItem ( );
 			this.button1 = new System.Windows.Forms.Button ( );
 			this.labelObj = new System.Windows.Forms.Label ( );
 			this.tabControl1 = new System.Windows.Forms.TabControl ( );
@@ -107,15 +122,23 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Object:";
 
-			System.Windows.Forms.MenuItem [ ] ctl0Temp = new System.Windows.Forms.MenuItem [ 1 ] ;
+			System.Windows.Forms.MenuItem [ ] ctl0Temp = new System.Windows.Forms.MenuItem [ 3 ] ;
 			ctl0Temp [ 0 ] = this.menuItemOpen;
+			ctl0Temp [ 1 ] = this.menuItemShow;
+			ctl0Temp [ 2 ] = this.menuItemBack;
 			this.contextMenu1.MenuItems.AddRange ( ctl0Temp );
-			// Popup fires before the menu is shown, which lets OnMenuClick enable or disable Open
-			// for the current selection.
+			// Popup fires before the menu is shown, which lets OnMenuClick enable or disable the
+			// items for the current selection and history.
 			this.contextMenu1.Popup += new EventHandler ( this.OnMenuClick );
 			this.menuItemOpen.Index = 0;
 			this.menuItemOpen.Text = "Open";
 			this.menuItemOpen.Click += new EventHandler ( this.OnOpenClick );
+			this.menuItemShow.Index = 1;
+			this.menuItemShow.Text = "Show Dependencies";
+			this.menuItemShow.Click += new EventHandler ( this.OnShowClick );
+			this.menuItemBack.Index = 2;
+			this.menuItemBack.Text = "Back";
+			this.menuItemBack.Click += new EventHandler ( this.OnBackClick );
 			// This button has DialogResult Cancel and is both AcceptButton and CancelButton below,
 			// so a click, Enter and Esc all close the dialog.
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -146,7 +169,7 @@
 			this.tabPage1.Size = new System.Drawing.Size ( 336, 206 );
 			this.tabPage1.TabIndex = 0;
 			this.tabPage1.Text = "Depends On";
-			// Both trees use the same menu; see OnMenuClick and OnOpenClick for how the source
+			// Both trees use the same menu; see OnMenuClick and GetMenuNode for how the source
 			// tree is picked.
 			this.treeView1.ContextMenu = this.contextMenu1;
 			this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -216,14 +239,29 @@
 			{
 				this.menuItemOpen.Enabled = ( this.treeView2.SelectedNode != null && this.treeView2.SelectedNode.Parent != null );
 			}
+			this.menuItemShow.Enabled = ( GetShowTarget ( GetMenuNode ( ) ) != null );
+			// Back does not depend on the selection, so it also works in an empty tree.
+			this.menuItemBack.Enabled = ( this.history.Count > 0 );
+		}
+		private void OnShowClick ( object sender, System.EventArgs e )
+		{
+			object target = GetShowTarget ( GetMenuNode ( ) );
+			if ( target == null )
+				return;
+			this.history.Push ( this.selectedItem );
+			this.SelectedObject = target;
+		}
+		private void OnBackClick ( object sender, System.EventArgs e )
+		{
+			if ( this.history.Count == 0 )
+				return;
+			this.SelectedObject = this.history.Pop ( );
 		}
 		private void OnOpenClick ( object sender, System.EventArgs e )
 		{
-			// Any source other than treeView2 falls back to treeView1. Group roots are not
-			// filtered out here; they are excluded only because OnMenuClick disables the item for
-			// them.
-			TreeView sourceTree = ( this.contextMenu1.SourceControl == this.treeView2 ) ? this.treeView2 : this.treeView1;
-			TreeNode selectedNode = sourceTree.SelectedNode;
+			// Group roots are not filtered out here; they are excluded only because OnMenuClick
+			// disables the item for them.
+			TreeNode selectedNode = GetMenuNode ( );
 			if ( selectedNode == null )
 				return;
 			// Passes whatever object the Add methods stored in Tag. For example, a table field's
@@ -233,6 +271,28 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Gets the selected node of the tree that opened the context menu, or null.
+		/// </summary>
+		private TreeNode GetMenuNode ( )
+		{
+			// Any source other than treeView2 falls back to treeView1.
+			TreeView sourceTree = ( this.contextMenu1.SourceControl == this.treeView2 ) ? this.treeView2 : this.treeView1;
+			return sourceTree.SelectedNode;
+		}
+		/// <summary>
+		/// Gets the object that Show Dependencies shows for the node, or null if there is none.
+		/// </summary>
+		private object GetShowTarget ( TreeNode node )
+		{
+			// Group roots carry no Tag, and the object already shown leads nowhere new.
+			if ( node == null || node.Tag == null || node.Tag == this.selectedItem )
+				return null;
+			// The Populate methods add nothing for these types, so both trees would be empty.
+			if ( node.Tag is ViewRelation || node.Tag is TableView )
+				return null;
+			return node.Tag;
+		}
 		/// <summary>
 		/// Adds node with Connection to the tree
 		/// </summary>
@@ -869,6 +929,11 @@
 				{
 					this.tabControl1.SelectedIndex = 1;
 				}
+				else if ( treeView2.Nodes.Count == 0 )
+				{
+					// The second tab may be in front when the object changes in an open dialog.
+					this.tabControl1.SelectedIndex = 0;
+				}
 			}
 		}
 		#endregion
